The last page of the wizard for adding a network interface to a VM shows the same fixed text whatever was chosen. Users cannot check their choices there, and nothing tells them that the VM already has an interface on that network or with that MAC address.

Below the existing text, the page should state the chosen network, the MAC address (or that it is generated automatically) and the device number the interface will get. It should also point out each existing interface on the same network or with the same typed MAC. These notices only inform. Finishing must work as before, and the device numbers handed out must stay the same.

The constructor formats NEWVNET_FINISH with a newline and assigns the result to the FinishMessage of pageFinish. That happens before the network combo is even populated, so the text cannot depend on anything the user picks. When the finish step is entered, the handler updates the buttons and the label and leaves the message alone. The last page is therefore a fixed sentence, although by then the wizard knows everything about the interface it is going to add.

Two things are worth telling the user at that moment. One is what will be created: the network, the MAC choice and the device number. The device number is interesting because the user never picks it; GetDeviceId works it out from the interfaces the VM already has. The other is whether the choice clashes with one of those interfaces, either because it sits on the same network or because it has the MAC address the user typed.

I want these clashes to be notices and not a barrier. Two interfaces on one network can be deliberate, and a repeated MAC is something the server can judge for itself. A modal question on Finish would also change how the wizard completes, and any test that drives the wizard through to the end would probably stall on it. Text on the page costs nothing to a user who meant what they chose.

The right moment to build the text is on entering the finish step. The constructor is too early, and the user can go back, pick another network and come forward again, so building it once would leave stale information. EnteringStep already runs for each step and already compares CurrentStepTabPage with a page, so one more comparison with xenTabPageFinish fits there.

Rebuilding on each visit means I must not append to whatever FinishMessage currently holds, or a second visit would show two summaries. I keep the formatted opening text in _FinishIntro, assign it to the page in the constructor as today, and start every summary from it. The page also has its present text before the first visit, so anything that reads it straight after construction gets the same string.

Both the device number and the clash notices need the VM's existing interfaces. Today the scan lives inside GetDeviceId, nested in a while loop that walks all the VIF references again for every candidate number, with the existDevCount flag to carry the outcome out. Copying that scan for the notices would give two places that decide which references count. I move it to GetExistingVIFs, which returns the VIFs that resolve and skips the others, and let both users call it.

With that list available, GetDeviceId becomes short: collect the device strings, then count up while the current number is among them. The comparison is still between the stored string and numDevice.ToString(). Take a VM whose interfaces have devices "0" and "2". The present loop finds "0", moves to 1, finds no match and returns 1. The new loop sees "0" in the list, moves to 1, does not find "1" and returns 1. With no interfaces at all, both give 0. The one difference is that the references are resolved once per call and not once per candidate, which cannot alter the result as long as the VM does not change in the middle of the call.

The number on the page comes from that same GetDeviceId, so the page and the creation follow one rule. It remains a prediction: if somebody else adds an interface to the VM while the page is open, Finish can end up with a different number than the one shown. Holding on to the displayed number would make the page exact at the price of a possible collision, so I prefer to let the calculation on Finish stand on its own.

For a concrete case, say the VM has device "0" on a network called Lab with MAC 00:16:3e:12:34:56, and the user picks Lab and types 00:16:3E:12:34:56. At present the last page shows only the opening text. With the change, below that text come "Network: Lab", "MAC address: 00:16:3E:12:34:56" and "Device number: 1", then a blank line and two notes, both naming interface 0. The MAC comparison ignores case, because the same address in capitals is still the same address.

If the user picks another network and leaves the MAC to be generated, the summary says "MAC address: generated automatically" and shows no notes. I ask the page for isAutoGenMacAddress rather than inspecting the address text, so a leftover value in the text box cannot trigger a notice about an address that will not be used. That flag also decides what the MAC line says.

The selection can in principle be empty, for instance when there is no network to offer. Entering the last page does not touch the selection today, so it must not start failing because of it. The summary then says "none selected" and the network comparison is skipped. An existing interface whose own network does not resolve is likewise left out of that comparison, while its MAC is still checked.

To compare networks I resolve the reference held by each existing VIF through the VM's connection and use Equals against the selected object. Both objects probably come from the same connection cache, which makes this reliable, but I should confirm it when trying the wizard. For the displayed name I use name_label. If the combo decorates names in some other way, the two texts could differ slightly, and that also deserves a look.

The wizard's existing texts come from ConnectionErrorMessages, while the new ones are constants in this class. That keeps the change in one place; moving them into the resources for translation is a natural follow-up. The summary adds up to several lines to the finish page, so I also need to check that the label has room for them when a VM has many interfaces on one network. The constructor signature is untouched, so the network settings panel, which opens the wizard with a connection and a model object, needs no change.

A test should pin down the device number for gaps such as "0" and "2", and for a VM without interfaces. It should check that the summary names the chosen network, that a typed MAC differing only in case gives a notice, and that automatic generation never gives a MAC notice. It should also go back, change the network and return, expecting a single summary with the new name. Since Finish stays available on the location page, finishing from there without ever seeing the summary must keep working too.

@@ -1,10 +1,13 @@
 /*
  * Wizard that adds one network interface to a VM. The location page supplies the network and the
- * MAC choice. On Finish a VIF object is built with the lowest free device number. It is then
- * handed, together with a removal list, to a ChangeVIFsAction that runs asynchronously.
+ * MAC choice. The finish page sums up the interface that is about to be added and points out
+ * existing interfaces with the same network or MAC address. On Finish a VIF object is built with
+ * the lowest free device number. It is then handed, together with a removal list, to a
+ * ChangeVIFsAction that runs asynchronously.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using XenAdmin.Network;
 using XenAdmin.Core;
@@ -25,9 +28,24 @@
         readonly List<XenModelObject<VIF>> _NewVIFs = new List<XenModelObject<VIF>>();
 
         readonly List<XenModelObject<VIF>> _DeadVIFs = new List<XenModelObject<VIF>>();
+
+        // Texts of the summary on the finish page. In the notes, {0} is the device number of the
+        // existing interface.
+        const string SUMMARY_NETWORK = "Network: {0}";
+        const string SUMMARY_NO_NETWORK = "none selected";
+        const string SUMMARY_MAC = "MAC address: {0}";
+        const string SUMMARY_MAC_AUTO = "generated automatically";
+        const string SUMMARY_DEVICE = "Device number: {0}";
+        const string NOTE_SAME_NETWORK = "Note: interface {0} of this VM is already on this network.";
+        const string NOTE_SAME_MAC = "Note: interface {0} of this VM already has this MAC address.";
+
+        /// <summary>
+        /// Fixed opening text of the finish page. Every summary starts from it.
+        /// </summary>
+        readonly string _FinishIntro;
         
         /// <summary>
-        /// The object is treated as a VM, since PopulateNewVIFObj and GetDeviceId cast it to
+        /// The object is treated as a VM, since PopulateNewVIFObj and GetExistingVIFs cast it to
         /// XenModelObject&lt;VM&gt;.
         /// </summary>
         public NewVMNetworkWizard(XenConnection connection, IXenModelObject XenModelObject) : base(connection, XenModelObject)
@@ -47,8 +65,9 @@
             this.Text = ConnectionErrorMessages.NEWVNET_TITLE;
             this.labelWizard.Text = xenTabPageNetworkLocation.AccessibleDescription;
 
-            this.pageFinish.FinishMessage = string.Format(ConnectionErrorMessages.NEWVNET_FINISH,
-                                                       Environment.NewLine);
+            _FinishIntro = string.Format(ConnectionErrorMessages.NEWVNET_FINISH,
+                                         Environment.NewLine);
+            this.pageFinish.FinishMessage = _FinishIntro;
 
            
             pageNetworkLocation.PopulateNetworkLocationCombo(_XenModelObject);
@@ -68,6 +87,13 @@
             // depends on AllowNextStep.
             buttonNext.Enabled = !buttonFinish.Enabled && AllowNextStep();
             this.labelWizard.Text = xenTabControlBody.SelectedTab.AccessibleDescription;
+
+            // The user can go back and choose differently, so the summary is rebuilt on each
+            // visit to the finish page.
+            if (wizardProgress.CurrentStepTabPage == xenTabPageFinish)
+            {
+                this.pageFinish.FinishMessage = GetFinishMessage();
+            }
 
             // Overrides the IsLastStep result for the location page, keeping Finish available
             // there too.
@@ -134,36 +160,80 @@
         {
           
             // Tries 0, 1, 2 and so on, returning the first number that no resolved VIF uses. For
-            // example, existing devices "0" and "2" give 1. VIF references that do not resolve are
-            // skipped.
+            // example, existing devices "0" and "2" give 1.
             int numDevice = 0;
-            XenModelObject<VM> vm = (XenModelObject<VM>)_XenModelObject;
+            List<string> usedDevices = new List<string>();
+            foreach (XenModelObject<VIF> vifObj in GetExistingVIFs())
+                usedDevices.Add(vifObj.Local.device);
        
-            while(true)
-            {
-                 bool existDevCount = false;
-                 foreach (XenRef<XenAPI.VIF> vifRef in vm.Local.VIFs)
-                 {
-                     XenModelObject<VIF> vifObj = vm.Connection.Resolve(vifRef);
-                     if (vifObj != null)
-                     {
-                         if (vifObj.Local.device == numDevice.ToString())
-                         {
-                             existDevCount = true;
-                             break;
-                         }
-                     }
-                 }
-                if (existDevCount == false)
-                    break;
-                else
-                    numDevice++;
+            while (usedDevices.Contains(numDevice.ToString()))
+            {
+                numDevice++;
                  
               }
             return numDevice;
         }
 
 
+        /// <summary>
+        /// Returns the interfaces the VM has now. VIF references that do not resolve are skipped.
+        /// </summary>
+        private List<XenModelObject<VIF>> GetExistingVIFs()
+        {
+            List<XenModelObject<VIF>> existingVIFs = new List<XenModelObject<VIF>>();
+            XenModelObject<VM> vm = (XenModelObject<VM>)_XenModelObject;
+
+            foreach (XenRef<XenAPI.VIF> vifRef in vm.Local.VIFs)
+            {
+                XenModelObject<VIF> vifObj = vm.Connection.Resolve(vifRef);
+                if (vifObj != null)
+                    existingVIFs.Add(vifObj);
+            }
+            return existingVIFs;
+        }
+
+        /// <summary>
+        /// Builds the finish page text: the opening text, the current choices and any notes.
+        /// </summary>
+        private string GetFinishMessage()
+        {
+            XenModelObject<XenAPI.Network> networkObj = (XenModelObject<XenAPI.Network>)pageNetworkLocation.SelectedNetworkLocationObject;
+            string networkName = networkObj != null ? networkObj.Local.name_label : SUMMARY_NO_NETWORK;
+            string mac = pageNetworkLocation.isAutoGenMacAddress ? SUMMARY_MAC_AUTO : pageNetworkLocation.MACAddress;
+
+            StringBuilder message = new StringBuilder(_FinishIntro);
+            message.AppendLine().AppendLine();
+            message.AppendFormat(SUMMARY_NETWORK, networkName).AppendLine();
+            message.AppendFormat(SUMMARY_MAC, mac).AppendLine();
+            message.AppendFormat(SUMMARY_DEVICE, GetDeviceId()).AppendLine();
+
+            foreach (string note in GetConflictNotes(networkObj))
+                message.AppendLine().Append(note);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns one note for each existing interface on the chosen network, and one for each
+        /// that has the typed MAC address. The notes only inform; they do not block Finish.
+        /// </summary>
+        private List<string> GetConflictNotes(XenModelObject<XenAPI.Network> networkObj)
+        {
+            List<string> notes = new List<string>();
+            foreach (XenModelObject<VIF> vifObj in GetExistingVIFs())
+            {
+                XenModelObject<XenAPI.Network> vifNetwork = _XenModelObject.Connection.Resolve(vifObj.Local.network);
+                if (networkObj != null && vifNetwork != null && vifNetwork.Equals(networkObj))
+                    notes.Add(string.Format(NOTE_SAME_NETWORK, vifObj.Local.device));
+
+                // An auto-generated address is not known yet, so only a typed one is compared.
+                if (!pageNetworkLocation.isAutoGenMacAddress
+                    && string.Equals(vifObj.Local.MAC, pageNetworkLocation.MACAddress, StringComparison.OrdinalIgnoreCase))
+                    notes.Add(string.Format(NOTE_SAME_MAC, vifObj.Local.device));
+            }
+            return notes;
+        }
+
         private void pageWelcome_Load(object sender, EventArgs e)
         {
 
